The plug-in's tests check how log events reach Sentry only for Warning, which arrives as SentryLevel.Warning, and for Information, which stays a breadcrumb. Nothing checks that an Error keeps its exception and level, or that a Fatal arrives as Fatal. The IikoSink culture test also covers one culture and a plain value, not a format specifier. The suite should pin both down: Error and Fatal events should reach Sentry with the right level and exception while still writing to the host log, and the sink should render format specifiers in whichever culture it is given.

The test class already does most of the hard setup. SetHost puts a PlainHost behind PluginContext, and EntryPoint then configures Serilog's global Log and the Sentry SDK. The first test checks the Sentry side by adding an event processor to the current scope. That processor stores the event in a local variable and returns null, so the event is dropped instead of sent. The test then calls Log.Warning("late") and checks the tags and SentryLevel.Warning on the captured event. After that, Log.Information("only a crumb") leaves captured null and only adds a breadcrumb.

That covers one level above the event minimum and one below it. The levels that matter most in production are the other two, Error and Fatal. Those are the events that carry an exception, and an alert rule would key on them. No test says that an Error logged with an exception reaches Sentry as SentryLevel.Error with that exception attached, or that Fatal arrives as SentryLevel.Fatal and not folded into Error. The IikoSink test shows that the host side maps Fatal to "Warn", so a reader could fairly wonder whether the Sentry side flattens Fatal as well. A test should settle that.

The second gap is in the culture check. IikoSinkMapsLevelsAndRendersWithTheFormatProvider logs {Amount} with 1.5 under de-DE and expects "Info 1,5". That proves the provider reaches the rendering of a plain double. It says nothing about a property with a format specifier, where the group separator also comes from the culture. It also covers only one culture, so a sink that ignored its argument and rendered in a fixed German culture would still pass.

For the Sentry part, I want a small reusable way to capture events rather than copying the captured-variable lambda again. The existing lambda keeps only the last event. That is fine for a single Warning, but it cannot show that exactly two events arrived, or in what order. I will add a private static helper that installs a processor on the current scope. The processor appends every later event to a List<SentryEvent>, returns null so nothing is sent, and the helper hands that list back. This needs System.Collections.Generic among the usings.

I leave the first test as it is. It also reads the breadcrumbs in the same ConfigureScope call that adds its processor, and its checks already pass with the single-slot approach. Rewriting it would touch assertions that already work, and the task is to add coverage, not to loosen or restructure existing checks.

The new fact starts the plug-in with SetHost(true) inside a using block, as the first test does, so Dispose runs at the end. It installs the capture list after the start has finished, so the start messages are not in it. It then logs Log.Error(exception, "failed") with an InvalidOperationException("boom"), then Log.Fatal("down"), then Log.Debug("quiet"). The first test already shows that Information does not become an event. Debug is lower still, so whatever the global minimum is, it cannot reach the processor. The list must therefore hold exactly two events, in logging order.

For the first event I assert SentryLevel.Error and Assert.Same on the exception. I use Same rather than a message comparison because the point is that the very exception object is attached, not a rebuilt copy. For the second I assert SentryLevel.Fatal and a null Exception, since none was passed. I also check one scope tag, DepartmentCode "HC-01", on the Fatal event. That shows the scope data seen on the Warning in the first test applies to every captured event, not just one.

I also want to show that the Error still reaches the host, not only Sentry. The sink test shows that IikoSink writes an Error with an exception as "Error failed boom", its message followed by the exception message. The entry point's own start lines reach the host with the same "Info " and "Warn " prefixes, so the plug-in's logger probably writes through the same sink. I assert that HostLines contains "Error failed boom". I deliberately use Contains and not a position, because the start lines come first and the stop lines only come after Dispose, outside the using block.

For the culture part, a theory fits better than another fact, since only the culture and the expected text vary. The template is "{Amount} of {Total:N1}" with 1.5 and 1234.5. Under de-DE the sink should write "Info 1,5 of 1.234,5". Under en-US the same call should write "Info 1.5 of 1,234.5". The current test shows only that de-DE turns 1.5 into "1,5". The new case turns 1234.5 into "1.234,5" under de-DE and "1,234.5" under en-US, so both the decimal and the group separator must follow the provider. The en-US row is what fails if the sink ignores its argument.

The theory builds its logger without MinimumLevel.Verbose, because Serilog's default Information minimum is enough for one Information call. I assert the whole host log equals a one-element array containing the expected line. Calling SetHost does not write to the host log, as the existing sink test's exact array shows, and xUnit creates a fresh class instance, and so a fresh StringWriter, for each test and each theory row. So nothing else should be in the log. I avoid an invariant-culture row because its name would be an empty string, and I do not want the case to rest on that.

Two smaller points need care. The new tests share the static PluginContext, Log and SentrySdk state like the others. The assembly already turns off parallel runs, so the scope processor from one test cannot see another test's events while it runs. Processors added in earlier tests may still sit on the scope, but they only store events and return null, so the new list still gets every later event. Finally, the header comment lists what the tests check: the Sentry scope tags and the level and culture mapping of the IikoSink. I will extend it to mention the Sentry levels of Warning, Error and Fatal events so it stays accurate. The sink part of that sentence already covers the new theory.

@@ -3,9 +3,11 @@
  * back as lines to check what the plug-in reported. Each test first replaces the static host
  * PluginContext, and the plug-in sets Serilog's global Log and the Sentry SDK, so the tests share
  * static state. They also check the Sentry scope tags and the level and culture mapping of the
- * IikoSink.
+ * IikoSink. The Sentry checks cover the levels of Warning, Error and Fatal events and the exception
+ * attached to an Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,17 @@
             // With withOperations false, any plug-in call to GetHostTerminal hits a null service
             // and throws NullReferenceException, which the second test expects in the host log.
             PluginContext.Operations = withOperations ? host : null;
+        }
+
+        /// <summary>
+        /// Adds an event processor to the current Sentry scope that stores every later event in the
+        /// returned list, in the order they arrive, and then drops it instead of sending it.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var events = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => { events.Add(e); return null; }));
+            return events;
         }
 
         [Fact]
@@ -91,6 +104,32 @@
         }
 
         [Fact]
+        public void ErrorAndFatalReachSentryWithTheirLevels()
+        {
+            SetHost(true);
+            using (var plugin = new EntryPoint())
+            {
+                // Capture starts after the plug-in has started, so no start line is in the list.
+                var events = CaptureSentryEvents();
+                var exception = new InvalidOperationException("boom");
+                Log.Error(exception, "failed");
+                Log.Fatal("down");
+                Log.Debug("quiet");
+
+                // Debug is below the event minimum, so only the Error and the Fatal arrive, in order.
+                Assert.Equal(2, events.Count);
+                Assert.Equal(SentryLevel.Error, events[0].Level);
+                Assert.Same(exception, events[0].Exception);
+                Assert.Equal(SentryLevel.Fatal, events[1].Level);
+                Assert.Null(events[1].Exception);
+                Assert.Equal("HC-01", events[1].Tags["DepartmentCode"]);
+
+                // The Error still reaches the host log, with the exception message appended.
+                Assert.Contains("Error failed boom", HostLines);
+            }
+        }
+
+        [Fact]
         public void StartWithoutHostApiLogsTheErrorAndStillStops()
         {
             SetHost(false);
@@ -133,5 +172,20 @@
             // appended. Warning, Debug, Verbose and Fatal all map to Warn.
             Assert.Equal(new[] { "Info 1,5", "Error failed boom", "Error plain", "Warn w", "Warn d", "Warn v", "Warn f" }, HostLines);
         }
+
+        [Theory]
+        [InlineData("de-DE", "Info 1,5 of 1.234,5")]
+        [InlineData("en-US", "Info 1.5 of 1,234.5")]
+        public void IikoSinkAppliesFormatSpecifiersInTheGivenCulture(string cultureName, string expected)
+        {
+            SetHost(true);
+            // The N1 specifier adds a group separator, so both the decimal and the group separator
+            // must come from the culture given to the sink.
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink(new CultureInfo(cultureName)).CreateLogger())
+            {
+                logger.Information("{Amount} of {Total:N1}", 1.5, 1234.5);
+            }
+            Assert.Equal(new[] { expected }, HostLines);
+        }
     }
 }
